Text searches that go through the search service lose products they should return. Searching by item name for "milk" drops a product whose item name contains "milk" if it is displayed under a different global name. A product can also vanish because another product with the same GTIN and packaging level came first, even though that one does not meet the criteria itself.

Products that satisfy every given criterion should come back, with the item name looked for in every name a product carries. An id search should pass over products without an id rather than fail. Displayed names, the requests sent and lookups by id list stay as they are.

The text search gets products from the service, turns each into one entry per GTIN, removes repeated entries and then narrows what is left with the criteria the user gave. Both the narrowing and its position in that sequence discard entries that deserve to be returned, and in each case nothing tells the caller that anything was lost.

The first loss comes from the item name. Each product is given a single display name: ProductGlobalName if it is non-empty, then ProductName, then ItemName, then "N/A". The local filter compares the criterion with that one name only. The other names are read only when an earlier one is empty, so by the time the filter runs they are gone from the entry.

Take a product whose ProductGlobalName is "Lait entier" and whose ItemName is "Whole milk 1L", and a search with itemName "milk". Under the present lines the entry's ItemName is "Lait entier", its lower-cased form does not contain "milk", and the entry is dropped. The service may well have returned the product precisely because of its ItemName, so the local step overrules a correct match. With the new lines the filter also looks at the product's own ItemName, finds "milk" and keeps the entry.

The kept entry still shows "Lait entier". I considered showing whichever name matched, but then the same product would appear under different names depending on how it was searched for, and a later lookup would disagree with the earlier one. The display fallback answers a different question from the filter, so I leave its order and its final "N/A" alone and widen only the matching.

The second loss comes from ordering. Duplicates are removed first, on GTIN and PackagingLevel, and the first entry wins. The filter then runs on the survivors. If the survivor fails a criterion, the later entry for the same pair has already been thrown away, even if it meets every one of them.

For example, suppose the service returns a product with TradeItemId "A-1" and GTIN "00123" at level "EA", followed by one with TradeItemId "B-2" and GTIN "123" at the same level, and the search has externalItemId "B-2". After leading zeros are cleared both entries have GTIN "123", so today the duplicate step keeps "A-1", the filter rejects it, and the result is empty. Filtering first rejects "A-1", lets "B-2" through, and leaves the duplicate step nothing to remove.

That example assumes the two entries also get the same hash, since the comparer hashes ToString of the entry before it compares the two fields. How TradeItemResponse builds that text still has to be checked. I keep the comparer exactly as it is, because altering the hash could change which entries count as repeats in the id-list lookup too, and that is not what is wanted here.

Reordering is safe for results that are already right. If the first entry for a pair passes the filter, it is still the first one to reach the duplicate step and still wins. Only when it fails does anything change, and then a later matching entry appears. So entries returned today keep being returned, and the result can only gain. I prefer this to making the duplicate rule smarter, for instance by ranking entries, because the existing first-wins rule is simple and the fault lies only in when it is applied.

The filter needs the product as well as the entry, since the extra names live on the product. The natural place is therefore inside the loop, where both are at hand. The alternative is to carry all the names on TradeItemResponse, but that type is what callers receive, and widening it for an internal comparison would be a poor trade.

Running the filter before duplicates are removed has one side effect to handle. It now sees entries that used to be discarded unseen, and the present id check calls Contains on ExternalItemID directly. A repeated entry without an id would then throw where today it is quietly dropped. I treat a missing id as not matching, which also means a surviving entry without one no longer breaks an id search. The other compared values need no such care: the name always ends in "N/A" at worst, and the text search already replaces an empty level with "N/A".

The name comparison keeps the display name among the things it checks, alongside the three properties. That matters for a product with no names at all: a search for "n/a" matches its placeholder today, and it should go on doing so. Empty properties are skipped, and the comparison stays a lower-cased substring test like the present one.

The name fallback, the mapping to entries and the duplicate step are written out twice, once in the id-list lookup and once in the text search. Since the filter now depends on the same set of names as the fallback, I don't want that list repeated in yet another place, so I put the order in one array and let both searches share the mapping. The one real difference between the copies is the level: the id-list lookup passes it on as given, while the text search fills an empty one with "N/A". I make that an explicit argument so a null level in the id-list lookup stays null. The property lists sent with the requests I leave alone, so what the service receives does not change.

Everything new is a private static helper or a field, and the signatures of both searches stay put. The program registers this class behind IBarcodeRepository and constructs it from a connection and an auth component, and nothing about that needs to move. Some existing comments do need correcting, because they describe duplicates being dropped before the filter and a fallback sitting in the loop.

Tests should pin down both losses with the values above: "milk" finds the product shown as "Lait entier" under that unchanged name, and "B-2" is found behind "A-1". Further cases should cover two matching repeats, where the earlier still wins, a product without an id during an id search, and an id-list lookup with an empty level, which must come back empty and not as "N/A". The web repository is built in the constructor, so feeding in prepared responses probably needs either a stubbed endpoint or some seam the tests already have.

@@ -3,8 +3,8 @@
  * search service according to a stored config flag read through ConfigRepository.
  * BarcodeWebRepository does the HTTP work; this class runs CheckTokenId before any use of tokenId.
  * On the search path it flattens each searched product into one TradeItemResponse per GTIN and
- * picks a display name by fallback. It then drops entries that repeat a GTIN and packaging level,
- * and for text searches filters the results locally. The web repository is built from the selected
+ * picks a display name by fallback. For text searches it filters those entries locally, and last it
+ * drops entries that repeat a GTIN and packaging level. The web repository is built from the selected
  * API and the config repository from the same SQLite connection as the base.
  */
 using System;
@@ -18,6 +18,8 @@
     {
         BarcodeWebRepository webRepository;
         ConfigRepository configRepository;
+        // Name properties of a searched product, in the order they are tried for the display name.
+        static readonly string[] nameProperties = { "ProductGlobalName", "ProductName", "ItemName" };
 
         public BarcodeRepository(SQLite.SQLiteConnection connection, IAuthComponent authComponent) : base(connection, authComponent)
         {
@@ -90,7 +92,7 @@
 
                 };
                 // The three name properties are passed as the result properties of the by-list
-                // call, so the returned products can carry the names the fallback below reads.
+                // call, so the returned products can carry the names GetDisplayName reads.
                 var response = await webRepository.SearchProductsByItemList(tokenId, appVersion, organisationId.ToString(),
                     languageCode, externalItemIds, searchProperties, null);
 
@@ -100,40 +102,11 @@
                 var searchedProducts = response.SearchedProduct?.ToList() ?? new List<SearchedProduct>();
                 foreach (var searchedProduct in searchedProducts)
                 {
-                    // Display name fallback: ProductGlobalName, then ProductName, then ItemName,
-                    // then "N/A"; a product whose first two are empty and whose ItemName is "Milk
-                    // 1L" is named "Milk 1L".
-                    var productItemName = searchedProduct.GetPropertyByName("ProductGlobalName");
-                    if (string.IsNullOrEmpty(productItemName))
-                    {
-                        productItemName = searchedProduct.GetPropertyByName("ProductName");
-                    }
-                    if (string.IsNullOrEmpty(productItemName))
-                    {
-                        productItemName = searchedProduct.GetPropertyByName("ItemName");
-                    }
-                    if (string.IsNullOrEmpty(productItemName))
-                    {
-                        productItemName = "N/A";
-                    }
-                    // Each GTIN of a product becomes its own entry sharing the product's name and
-                    // TradeItemId; the level is copied as given, unlike the text search below,
-                    // which turns an empty level into "N/A".
-                    var internalTradeItemsResponses = searchedProduct.GTINs.Select(x => new TradeItemResponse
-                    {
-                        GTIN = x.GTIN.ClearLeadingZeros(),
-                        PackagingLevel = x.Level,
-                        ExternalItemID = searchedProduct.TradeItemId,
-                        SupplierName = "N/A",
-                        ItemName = productItemName,
-                    }).ToList();
-                    result.AddRange(internalTradeItemsResponses);
+                    // The level is copied as given, unlike the text search below, which turns an
+                    // empty level into "N/A".
+                    result.AddRange(ToTradeItems(searchedProduct, false));
                 }
-                // Entries count as duplicates when GTIN and PackagingLevel match, and Distinct
-                // keeps the first; if two products give the same GTIN after ClearLeadingZeros at
-                // the same level, the earlier product's name and TradeItemId are kept.
-                var comparer = EqualityComparerFactory.Create<TradeItemResponse>(x => x.ToString().GetHashCode(), (x, y) => x.GTIN == y.GTIN && x.PackagingLevel == y.PackagingLevel);
-                result = result.Distinct(comparer).ToList();
+                result = RemoveDuplicates(result);
                 return result;
             }
             else
@@ -143,7 +116,8 @@
         }
         /// <summary>
         /// Text search over the search service that narrows the service's matches with every given
-        /// criterion; it returns an empty list, without a request, when all criteria are empty.
+        /// criterion, looking for an item name in every name a product carries; it returns an
+        /// empty list, without a request, when all criteria are empty.
         /// </summary>
         public async Task<List<TradeItemResponse>> SearchProducts(long organisationId, string appVersion, string GTIN = null, string externalItemId = null, string itemName = null, string packageLevel = null, string supplierName = null, LanguageCode? languageCode = LanguageCode.en)
         {
@@ -197,46 +171,20 @@
                 var searchedProducts = response.SearchedProduct?.ToList() ?? new List<SearchedProduct>();
                 foreach (var searchedProduct in searchedProducts)
                 {
-                    var productItemName = searchedProduct.GetPropertyByName("ProductGlobalName");
-                    if (string.IsNullOrEmpty(productItemName))
-                    {
-                        productItemName = searchedProduct.GetPropertyByName("ProductName");
-                    }
-                    if (string.IsNullOrEmpty(productItemName))
-                    {
-                        productItemName = searchedProduct.GetPropertyByName("ItemName");
-                    }
-                    if (string.IsNullOrEmpty(productItemName))
-                    {
-                        productItemName = "N/A";
-                    }
-                    // A null or empty level becomes "N/A" here, so the duplicate check and the
-                    // packageLevel filter below always have a non-null string to compare.
-                    var internalTradeItemsResponses = searchedProduct.GTINs.Select(x => new TradeItemResponse
-                    {
-                        GTIN = x.GTIN.ClearLeadingZeros(),
-                        PackagingLevel = string.IsNullOrEmpty(x.Level) ? "N/A" : x.Level,
-                        ExternalItemID = searchedProduct.TradeItemId,
-                        SupplierName = "N/A",
-                        ItemName = productItemName,
-                    }).ToList();
-                    result.AddRange(internalTradeItemsResponses);
+                    // Local filter: every given criterion must match as a case-insensitive substring,
+                    // except GTIN and external id, which are matched case-sensitively. GTINs are
+                    // compared without leading zeros, so "00123" matches "123". SupplierName is always
+                    // "N/A" here, as the search gives no supplier, so the supplier criterion passes it.
+                    result.AddRange(ToTradeItems(searchedProduct, true).Where(x =>
+                        (string.IsNullOrEmpty(GTIN) || x.GTIN.ClearLeadingZeros().Contains(GTIN.ClearLeadingZeros()))
+                        && (string.IsNullOrEmpty(externalItemId) || (x.ExternalItemID != null && x.ExternalItemID.Contains(externalItemId)))
+                        && (string.IsNullOrEmpty(itemName) || HasMatchingName(searchedProduct, itemName))
+                        && (string.IsNullOrEmpty(packageLevel) || x.PackagingLevel.ToLower().Contains(packageLevel.ToLower()))
+                        && (string.IsNullOrEmpty(supplierName) || x.SupplierName == "N/A" || x.SupplierName.ToLower().Contains(supplierName.ToLower()))));
                 }
-                // Duplicates are dropped before the local filter runs, so when the first entry for
-                // a GTIN and level fails the filter, no later entry for that pair is left to take
-                // its place.
-                var comparer = EqualityComparerFactory.Create<TradeItemResponse>(x => x.ToString().GetHashCode(), (x, y) => x.GTIN == y.GTIN && x.PackagingLevel == y.PackagingLevel);
-                result = result.Distinct(comparer).ToList();
-                // Local filter: every given criterion must match as a case-insensitive substring,
-                // except GTIN and external id, which are matched case-sensitively. GTINs are
-                // compared without leading zeros, so "00123" matches "123". SupplierName is always
-                // "N/A" here, as the search gives no supplier, so the supplier criterion passes it.
-                result = result.Where(x =>
-                    (string.IsNullOrEmpty(GTIN) || x.GTIN.ClearLeadingZeros().Contains(GTIN.ClearLeadingZeros()))
-                    && (string.IsNullOrEmpty(externalItemId) || x.ExternalItemID.Contains(externalItemId))
-                    && (string.IsNullOrEmpty(itemName) || x.ItemName.ToLower().Contains(itemName.ToLower()))
-                    && (string.IsNullOrEmpty(packageLevel) || x.PackagingLevel.ToLower().Contains(packageLevel.ToLower()))
-                    && (string.IsNullOrEmpty(supplierName) || x.SupplierName == "N/A" || x.SupplierName.ToLower().Contains(supplierName.ToLower()))).ToList();
+                // Duplicates are dropped only after the filter, so an entry that fails it never
+                // takes the place of a later one for the same GTIN and level.
+                result = RemoveDuplicates(result);
 
 
                 return result;
@@ -245,6 +193,46 @@
             {
                 return new List<TradeItemResponse>();
             }
+        }
+
+        // The first non-empty name in the order of nameProperties, or "N/A" when there is none.
+        private static string GetDisplayName(SearchedProduct searchedProduct)
+        {
+            return nameProperties.Select(x => searchedProduct.GetPropertyByName(x))
+                .FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? "N/A";
+        }
+
+        // Looks for itemName, ignoring case, in the display name and in every name property, so a
+        // product is also found by a name it is not displayed under.
+        private static bool HasMatchingName(SearchedProduct searchedProduct, string itemName)
+        {
+            var lowerItemName = itemName.ToLower();
+            return GetDisplayName(searchedProduct).ToLower().Contains(lowerItemName)
+                || nameProperties.Select(x => searchedProduct.GetPropertyByName(x))
+                    .Any(x => !string.IsNullOrEmpty(x) && x.ToLower().Contains(lowerItemName));
+        }
+
+        // Each GTIN of a product becomes its own entry sharing the product's name and TradeItemId.
+        // With fillEmptyLevel a null or empty level becomes "N/A"; otherwise it is copied as given.
+        private static List<TradeItemResponse> ToTradeItems(SearchedProduct searchedProduct, bool fillEmptyLevel)
+        {
+            var productItemName = GetDisplayName(searchedProduct);
+            return searchedProduct.GTINs.Select(x => new TradeItemResponse
+            {
+                GTIN = x.GTIN.ClearLeadingZeros(),
+                PackagingLevel = fillEmptyLevel && string.IsNullOrEmpty(x.Level) ? "N/A" : x.Level,
+                ExternalItemID = searchedProduct.TradeItemId,
+                SupplierName = "N/A",
+                ItemName = productItemName,
+            }).ToList();
+        }
+
+        // Entries count as duplicates when GTIN and PackagingLevel match, and Distinct keeps the
+        // first, so the earlier product's name and TradeItemId are kept.
+        private static List<TradeItemResponse> RemoveDuplicates(List<TradeItemResponse> tradeItems)
+        {
+            var comparer = EqualityComparerFactory.Create<TradeItemResponse>(x => x.ToString().GetHashCode(), (x, y) => x.GTIN == y.GTIN && x.PackagingLevel == y.PackagingLevel);
+            return tradeItems.Distinct(comparer).ToList();
         }
     }
 }
